The balloon notification's slide-in and close logic repeats itself in several places, which makes it easy to change one copy and miss another. The window's corner placement is worked out twice, once when it is built and again when it loads. Both timers are stopped as a pair in more than one handler, and are even stopped right after they are created. The opacity step assigns a value that is overwritten at once before it clamps. I want this cleaned up so each rule lives in one place, with no change to how the balloon looks, moves or closes.

The constructor parks the window below the work area. It sets Left to WorkArea.Width minus Width and Top to WorkArea.Height. Window_Loaded then repeats the Left line and sets Top to WorkArea.Height minus m_MoveHeight. Before any tick, m_MoveHeight is 0, so the two placements give the same result and are written two ways. If the right-edge rule or the bottom offset ever changes, both copies have to change together. I want a single private method that sets Left from the work-area width and Top from the work-area height minus m_MoveHeight. The constructor and Window_Loaded both call it.

I do not use that method inside MoveTimer_Tick. The tick only moves Top today. If it also reset Left on every 10 ms tick, a work-area change during the slide would move the window sideways, and that is new behaviour. The tick keeps its own Top line.

The second duplication is the pair CloseTimer.Stop() and MoveTimer.Stop(). It appears at the start of CloseTimer_Tick and in CustomChromeWindow_Closed, each with its own comment saying why both must stop. A small method that stops both timers states that intent once, and both handlers call it. The same pair also appears in the constructor right after InitializeComponent. There it does nothing: the timers are field initialisers that were never started, and a new DispatcherTimer is not enabled. Those two lines only suggest a state that cannot exist, so they go rather than becoming a third call.

The third awkward spot is the opacity step in MoveTimer_Tick. Inside the branch that ends the slide, _Opacity is set to 1. Then, unconditionally, it is recomputed as m_MoveHeight / Height and clamped with a separate if. The assignment inside the branch is dead, because the next line always overwrites it. I drop it and write the clamp as Math.Min of the ratio and 1.0, with a comment on what the value means. System is already imported, so Math needs nothing new. The field _Opacity stays as it is, because the tick still stores into it before copying to this.Opacity.

I also thought about dropping the ThisGlobal.BalloonView = null in the fade's Completed lambda, since the Closed handler clears it too. I leave it. Clearing before Close is not the same as clearing during Closed if a Closing handler cancels the close. That path would then keep a reference it does not keep today, which is a behaviour change rather than a simplification.

Example values show the opacity rewrite is equivalent. With Height 200 and STEP 2, the 50th tick gives m_MoveHeight 100. The old code yields 0.5, and Math.Min(0.5, 1.0) also yields 0.5. On the 101st tick m_MoveHeight is 202. The old code enters the branch, stops MoveTimer, starts CloseTimer if the delay is positive, writes 1, then overwrites it with 1.01 and clamps it back to 1. The new code does the same timer work and gets 1 directly. For the edge cases, a Height of 0 makes the ratio positive infinity. The old if clamps that to 1, and Math.Min does too. A NaN height gave NaN before, because NaN > 1 is false, and Math.Min also returns NaN, so nothing shifts there either.

For placement, with a 1920 by 1040 work area and Width 300, the constructor gives Left 1620 and Top 1040, both before and after, because m_MoveHeight is still 0 when the helper runs. At load it again gives 1620 and 1040 minus whatever m_MoveHeight is. Left is still assigned before Top, as in the current Window_Loaded. I reword the constructor comment so it says why the start position is below the visible area: m_MoveHeight is 0 at that point.

A test should pin down a few things. The window starts at the bottom-right of the work area with opacity 0. Opacity rises linearly and ends exactly at 1 on the tick where m_MoveHeight first exceeds Height. CloseTimer starts only when the configured delay is above zero. Closing early leaves both timers stopped and ThisGlobal.BalloonView null. The tick count and timings should stay exactly as they are now.

@@ -44,8 +44,6 @@
         public BalloonView()
         {
             InitializeComponent();
-            CloseTimer.Stop();
-            MoveTimer.Stop();
 
             string secondString = ConfigurationManager.AppSettings["BalloonCloseSeconds"];
             int seconds;
@@ -61,10 +59,9 @@
             CloseTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             MoveTimer.Tick += new System.EventHandler(this.MoveTimer_Tick);
 
-            // The right edge lines up with the work area and the top sits at its bottom edge, so
-            // the window starts fully below the visible area with opacity 0.
-            this.Left = SystemParameters.WorkArea.Width - this.Width;
-            this.Top = SystemParameters.WorkArea.Height;
+            // m_MoveHeight is still 0 here, so the window starts fully below the visible area with
+            // opacity 0.
+            PlaceWindow();
             this.Opacity = 0;
         }
 
@@ -82,13 +79,10 @@
                 {
                     CloseTimer.Start();
                 }
-                _Opacity = 1;
             }
-            _Opacity = (m_MoveHeight / this.Height);
-            if (_Opacity > 1)
-            {
-                _Opacity = 1;
-            }
+            // Opacity follows the share of the height already shown and is clamped to 1 once the
+            // slide overshoots.
+            _Opacity = Math.Min(m_MoveHeight / this.Height, 1.0);
             this.Opacity = _Opacity;
             this.Top = SystemParameters.WorkArea.Height - m_MoveHeight;
         }
@@ -97,8 +91,7 @@
         {
             // Both timers stop first so the fade-out starts only once and the window does not keep
             // moving while it fades.
-            CloseTimer.Stop();
-            MoveTimer.Stop();
+            StopTimers();
 
             Storyboard stb = new Storyboard();
             // The storyboard is added to the window resources under a fresh GUID key, so every
@@ -126,10 +119,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ShowInTaskbar = false;
-            this.Left = SystemParameters.WorkArea.Width - this.Width;
             // Placement is redone at load using m_MoveHeight, which is 0 unless ticks have already
             // run, so the slide starts at the work-area bottom.
-            this.Top = SystemParameters.WorkArea.Height - m_MoveHeight;
+            PlaceWindow();
             MoveTimer.Start();
         }
 
@@ -171,12 +163,30 @@
         private void CustomChromeWindow_Closed(object sender, EventArgs e)
         {
             // Closed while still sliding in or waiting: the timers must not close it again later.
-            CloseTimer.Stop();
-            MoveTimer.Stop();
+            StopTimers();
             // The fade path and every other way of closing both reach this handler, so the shared
             // reference is cleared in each case.
             ThisGlobal.BalloonView = null;
         }
 
+        /// <summary>
+        /// Lines the right edge up with the work area and puts the top m_MoveHeight above the
+        /// work-area bottom; at 0 the window sits fully below the visible area.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            this.Left = SystemParameters.WorkArea.Width - this.Width;
+            this.Top = SystemParameters.WorkArea.Height - m_MoveHeight;
+        }
+
+        /// <summary>
+        /// Stops both the slide timer and the close timer.
+        /// </summary>
+        private void StopTimers()
+        {
+            CloseTimer.Stop();
+            MoveTimer.Stop();
+        }
+
     }
 }
